The "today" filters for arrivals, departures and everything each accept exactly one day of the week. A board viewed shortly before midnight therefore cannot show a flight due just after it, because that flight belongs to the next day. Calling a filter twice does not help, since the two conditions are joined with AND. Let callers of ShowTodaysEverything, ShowTodaysArrivals and ShowTodaysDepartures optionally pass further days after the current one, so that flights on any of the given days are shown. Calls that pass only the current day must keep producing exactly the same filter text as now.

The three day filters each take a single byte and write a comparison of a day column with that value. ShowTodaysArrivals compares the arrival day, ShowTodaysDepartures compares the departure day, and ShowTodaysEverything accepts a match on either, with the pair wrapped in brackets. None of them has room for a second day, so the board is cut off hard at the day boundary.

That cut-off is awkward for a traffic board. If the current day is 6 and a flight lands ten minutes after midnight on day 0, an arrivals filter for day 6 leaves it out right up to the moment the day changes. The person watching the board most likely wants to see that flight coming. Which neighbouring days are of interest is a decision for the caller, but at present the caller has no way to express it.

The obvious workaround is to call the same method twice, and it fails because InitialiseFilter puts " AND " in front of every later condition. Calling ShowTodaysArrivals with 6 and then with 0 gives ARRIVAL_DAY_OF_THE_WEEK='6' AND ARRIVAL_DAY_OF_THE_WEEK='0', taking the column to print as its name. No row can satisfy that. Doing the same with ShowTodaysEverything is subtler: it keeps only flights that touch both days, such as one leaving on day 6 and arriving on day 0, and loses all the others.

So the alternatives have to be joined with OR inside one condition. I let each of the three methods take further days after the current one, as a params array. A call with one argument still compiles and simply receives an empty array. For arrivals, 6 followed by 0 now gives (ARRIVAL_DAY_OF_THE_WEEK='6' OR ARRIVAL_DAY_OF_THE_WEEK='0'), which is the set of flights wanted.

I considered a simple switch meaning "include tomorrow as well", with the builder working out the next day itself. That would need this class to know how the days are numbered and where the week wraps, and nothing in these methods says whether the numbering starts at 0 or at 1. A wrong guess would go unnoticed on most days and break once a week. Taking the days as given keeps that knowledge with whoever already supplies the current day, and it serves a look back at yesterday just as well as a look ahead.

The three methods would otherwise each need the same loop, so the comparison moves into one private helper that receives the column, the first day and the further days. The column parameter is typed as object, because all the helper does with it is write its text, and that works whether the column identifiers are enum members or strings. The helper does not call InitialiseFilter itself. ShowTodaysEverything needs two of these comparisons inside a single AND term, so starting the term has to stay with the public methods.

Brackets need care. With several days the OR list must be enclosed, because AND binds tighter than OR: without brackets, a preceding condition would apply only to the first day and the remaining days would slip past it. With a single day there is no OR in the helper's output, so it writes none. That keeps the one-day text for arrivals and departures identical to today's, for example DEPARTURE_DAY_OF_THE_WEEK='3' with nothing around it.

ShowTodaysEverything keeps its own outer brackets and its order, arrival first and departure second. For day 3 alone it still yields (ARRIVAL_DAY_OF_THE_WEEK='3' OR DEPARTURE_DAY_OF_THE_WEEK='3'). For 6 and 0, each column gets its own bracketed pair and the two pairs are joined by OR inside the outer brackets. The nesting is a little redundant, but it is correct, and removing it would mean a special case in the helper for no change in what is matched. The day values stay in quotes as before, and the remark explaining that moves along with the code that writes them.

A few inputs deserve a thought. Repeating the current day among the further days only adds a redundant comparison, so I do not filter duplicates out. An empty array behaves exactly like leaving the argument off. An explicit null array would fail when its length is read; ordinary calls never produce one, so I leave that alone. The days are not checked against a valid range, which matches how the current day is treated now.

Tests should pin the exact one-day text of all three methods, since that is the compatibility promise. Beyond that, each method should be checked with two days, and at least one of those checks should follow another condition, so that the brackets are shown to hold the OR list together after the AND. A case with three days would confirm that the joining works past the first extra day.

@@ -33,6 +33,34 @@
             else
             {
                 _filter.Append(" AND ");
+            }
+        }
+
+        /// <summary>
+        /// Appends a comparison that is true when the column holds the first day or any of the
+        /// further days. InitialiseFilter has to be called beforehand.
+        /// </summary>
+        private void AppendDayCondition(object column, byte firstDay, byte[] furtherDays)
+        {
+            // Several days are ORed, so they need brackets to stay one term among the ANDs.
+            bool severalDays = furtherDays.Length > 0;
+
+            if (severalDays)
+            {
+                _filter.Append("(");
+            }
+
+            // The day is written in quotes in the filter expression.
+            _filter.AppendFormat("{0}='{1}'", column, firstDay);
+
+            foreach (byte day in furtherDays)
+            {
+                _filter.AppendFormat(" OR {0}='{1}'", column, day);
+            }
+
+            if (severalDays)
+            {
+                _filter.Append(")");
             }
         }
 
@@ -71,37 +99,35 @@
             _filter.Append("=false");
         }
 
-        public void ShowTodaysEverything(byte currentDayOfTheWeek)
+        /// <summary>
+        /// Shows flights arriving or departing on the current day or on any of the further days.
+        /// </summary>
+        public void ShowTodaysEverything(byte currentDayOfTheWeek, params byte[] furtherDays)
         {
             InitialiseFilter();
             _filter.Append("(");
-            _filter.Append(TrafficBoard.AI_DATA_TABLE_COLUMNS.ARRIVAL_DAY_OF_THE_WEEK);
-            _filter.Append("='");
-            _filter.Append(currentDayOfTheWeek);
-            // The day is written in quotes in the filter expression.
-            _filter.Append("' OR ");
-            _filter.Append(TrafficBoard.AI_DATA_TABLE_COLUMNS.DEPARTURE_DAY_OF_THE_WEEK);
-            _filter.Append("='");
-            _filter.Append(currentDayOfTheWeek);
-            _filter.Append("')");
-        }
-
-        public void ShowTodaysArrivals(byte currentDayOfTheWeek)
-        {
-            InitialiseFilter();
-            _filter.Append(TrafficBoard.AI_DATA_TABLE_COLUMNS.ARRIVAL_DAY_OF_THE_WEEK);
-            _filter.Append("='");
-            _filter.Append(currentDayOfTheWeek);
-            _filter.Append("'");
-        }
-
-        public void ShowTodaysDepartures(byte currentDayOfTheWeek)
-        {
-            InitialiseFilter();
-            _filter.Append(TrafficBoard.AI_DATA_TABLE_COLUMNS.DEPARTURE_DAY_OF_THE_WEEK);
-            _filter.Append("='");
-            _filter.Append(currentDayOfTheWeek);
-            _filter.Append("'");
+            AppendDayCondition(TrafficBoard.AI_DATA_TABLE_COLUMNS.ARRIVAL_DAY_OF_THE_WEEK, currentDayOfTheWeek, furtherDays);
+            _filter.Append(" OR ");
+            AppendDayCondition(TrafficBoard.AI_DATA_TABLE_COLUMNS.DEPARTURE_DAY_OF_THE_WEEK, currentDayOfTheWeek, furtherDays);
+            _filter.Append(")");
+        }
+
+        /// <summary>
+        /// Shows flights arriving on the current day or on any of the further days.
+        /// </summary>
+        public void ShowTodaysArrivals(byte currentDayOfTheWeek, params byte[] furtherDays)
+        {
+            InitialiseFilter();
+            AppendDayCondition(TrafficBoard.AI_DATA_TABLE_COLUMNS.ARRIVAL_DAY_OF_THE_WEEK, currentDayOfTheWeek, furtherDays);
+        }
+
+        /// <summary>
+        /// Shows flights departing on the current day or on any of the further days.
+        /// </summary>
+        public void ShowTodaysDepartures(byte currentDayOfTheWeek, params byte[] furtherDays)
+        {
+            InitialiseFilter();
+            AppendDayCondition(TrafficBoard.AI_DATA_TABLE_COLUMNS.DEPARTURE_DAY_OF_THE_WEEK, currentDayOfTheWeek, furtherDays);
         }
 
 
